A script-set value is compact to store, but nothing at run time can say which scripts it stands for. The content of a set like Arab_Copt lives only in its identifier, so code holding such a value can only compare it with named constants. We want to be able to ask any value how many scripts it holds and whether a given four-letter code is among them, matching the code exactly as spelled in the names. NoExtension, OtherExtension and numbers without a name should answer as holding none. Existing names and numbers must not change.

The enum packs a whole set of scripts into one byte, and the shaping code relies on that compactness by keeping an array of these values. What the byte does not give is any way back. A value of 9 is Arab_Copt, and a person reading the source sees at once that it covers Arab and Copt, but a program holding that 9 can learn it only by comparing against the constant. Any question about membership has to be written as a list of enum members that happen to include the script, and such a list goes stale when a new set is added.

The cause is that the meaning sits in the identifiers and nowhere else. The header comment says the names are ISO 15924 four-letter codes joined with underscores, and that values run from 0 to 56 with no gaps. Those two rules are enough to recover every set mechanically, so I don't need a second source of data. I need something that applies the rules once and keeps the result.

I considered writing a table or a switch by hand that lists the codes for each value. That repeats all the names in another form, and the longest ones, 55 and 56, differ only by Limb, which is exactly the kind of difference a hand copy gets wrong. A bit mask per set would make membership cheap, but it needs its own list assigning a bit to every script, which is again a second thing to maintain. Splitting the names keeps the enum as the only place to edit.

Formatting the value and searching the text at each question is the other obvious route. It is simple, but it repeats the enum name lookup every time, and a plain substring test accepts fragments: "Ben" would be found in Beng_Deva. So I build an array of code arrays once, in a static field of a small companion class, and compare whole codes. Enum.GetNames returns names ordered by value, so with no gaps a name's position equals its number. That is why the header now states that the gapless numbering is relied on, and why a second name for an existing number must not be introduced: it would shift everything after it.

The first two members need care, because NoExtension and OtherExtension are not script codes. Splitting them would yield one piece each and report a count of 1, which is wrong. Everything below Beng therefore gets an empty array. Both values then answer 0 and false, though they probably mean different things to the shaping code, so a caller who cares about that difference still has to compare the value itself. The comment on those members says so.

The underlying type is byte, so a value up to 255 can exist through a cast even though names stop at 56. Indexing blindly would throw for 57. Both methods check the index against the array length first and treat an unnamed number as an empty set. A negative index cannot occur with a byte, so one comparison is enough. Throwing would also be defensible, but a question about contents has a natural answer for a value with none, and it spares the caller a separate check.

Some concrete cases. Today, Arab_Copt can be compared with other members and nothing more; afterwards its count is 2, "Copt" is contained and "Syrc" is not. Beng, with value 2, counts 1 and contains "Beng". For value 55 the count is 20 and "Limb" is not contained, while for 56 the count is 21 and "Limb" is. For (ScriptExtension)57 the count is 0 and every code gives false.

Matching is ordinal and case sensitive, so "beng" is not found in Beng. The names use the capitalised spelling, and folding case would quietly admit OpenType-style lowercase tags, which are a different vocabulary and don't always correspond to these codes. A null code simply isn't found, since Array.IndexOf handles it. I use a linear search rather than a binary one: the largest set has 21 entries, and the answer then doesn't depend on the codes inside a name being sorted.

The comments have to follow, because the naming form stops being a mere convention. Renaming a member, or adding one that isn't built from four-letter codes, would now change run-time answers. I put that warning on the set members, note at Beng that script names start there, and replace the vague enum summary with one that says what a value is and where to ask about its contents. No member, number or underlying type changes, so the array the shaping code allocates is the same as before and still starts out filled with NoExtension.

A test should pin the boundaries: 0 and 1 are empty, 2 is the first with a script, 56 is the last with any, and 57 and 255 are empty. It should also check that every named value from 2 up has only four-character pieces in its name, that its count equals the number of those pieces, and that counts never fall as the values rise, since the sets are ordered by size. That last check would catch a new set inserted in the wrong place. The 55 and 56 pair with "Limb" is a good membership case, along with a lowercase code and a fragment that must both be refused.

@@ -2,21 +2,29 @@
  * Gives each script, or each set of scripts, one byte value, named by joining ISO 15924
  * four-letter codes with underscores. This lets a whole set of scripts be kept as a single small
  * number. Values run from 0 to 56 with no gaps.
+ *
+ * ScriptExtensionMembers, below the enum, turns a value back into its scripts. It splits the names
+ * and uses the value as an index, so keep the values free of gaps and give no value a second name.
  */
+using System;
+
 namespace GrapeCity.Documents.Text
 {
     /// <summary>
-    /// Defines GSUB Script Profiles.
+    /// Names a single script or a set of scripts. Use <see cref="ScriptExtensionMembers"/> to ask
+    /// which scripts a value holds.
     /// </summary>
     internal enum ScriptExtension : byte
     {
         /// <summary>
-        /// The first two values are not script codes and come before all named scripts.
+        /// The first two values are not script codes and come before all named scripts. Both count
+        /// as holding no scripts; compare the value itself to tell them apart.
         /// </summary>
         NoExtension = 0,
         OtherExtension = 1,
         /// <summary>
-        /// Single scripts take 2 through 8, in alphabetical order of code.
+        /// Single scripts take 2 through 8, in alphabetical order of code. Every name from here on
+        /// is read as script codes, so this member must stay the first of them.
         /// </summary>
         Beng = 2,
         Deva = 3,
@@ -32,7 +40,7 @@
         /// <summary>
         /// From here on, sets are ordered by how many scripts they hold, from two up to twenty-one
         /// at 56, and then alphabetically. The codes inside each name are also alphabetical, e.g.
-        /// Arab_Rohg_Syrc_Thaa.
+        /// Arab_Rohg_Syrc_Thaa. The names are split at run time, so a new set must keep this form.
         /// </summary>
         Arab_Copt = 9,
         Arab_Rohg = 10,
@@ -82,8 +90,49 @@
         Deva_Dogr_Gujr_Guru_Khoj_Knda_Kthi_Mahj_Mlym_Modi_Nand_Sind_Takr_Tirh = 54,
         Beng_Deva_Dogr_Gong_Gonm_Gran_Gujr_Guru_Knda_Mahj_Mlym_Nand_Orya_Sind_Sinh_Sylo_Takr_Taml_Telu_Tirh = 55,
         /// <summary>
-        /// Same codes as 55 plus Limb; the byte underlying type leaves room up to 255.
+        /// Same codes as 55 plus Limb; the byte underlying type leaves room up to 255. Numbers
+        /// without a name count as holding no scripts.
         /// </summary>
         Beng_Deva_Dogr_Gong_Gonm_Gran_Gujr_Guru_Knda_Limb_Mahj_Mlym_Nand_Orya_Sind_Sinh_Sylo_Takr_Taml_Telu_Tirh = 56
     }
+
+    /// <summary>
+    /// Tells which scripts a <see cref="ScriptExtension"/> value holds.
+    /// </summary>
+    internal static class ScriptExtensionMembers
+    {
+        // Script codes of each value, indexed by the value.
+        private static readonly string[][] _codes = BuildCodes();
+
+        private static string[][] BuildCodes()
+        {
+            // GetNames orders the names by value, so without gaps the position equals the value.
+            string[] names = Enum.GetNames(typeof(ScriptExtension));
+            string[][] codes = new string[names.Length][];
+            for (int i = 0; i < names.Length; i++)
+            {
+                codes[i] = i < (int)ScriptExtension.Beng ? new string[0] : names[i].Split('_');
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Gets the number of scripts in the set, or 0 if the value holds none.
+        /// </summary>
+        public static int GetScriptCount(this ScriptExtension extension)
+        {
+            int index = (int)extension;
+            return index < _codes.Length ? _codes[index].Length : 0;
+        }
+
+        /// <summary>
+        /// Checks whether the set holds the script with the given ISO 15924 code. The code is
+        /// case-sensitive and spelled as in the names above, e.g. "Beng".
+        /// </summary>
+        public static bool ContainsScript(this ScriptExtension extension, string scriptCode)
+        {
+            int index = (int)extension;
+            return index < _codes.Length && Array.IndexOf(_codes[index], scriptCode) >= 0;
+        }
+    }
 }
